The running totals in AccumulativeLogTimer are harder to follow than they need to be. The count and the elapsed time for an id are stored separately, filled in separately and then matched up again by id just to print one line. Starting and disposing an Accumulator also goes through small forwarding methods. Please simplify this bookkeeping so that the two figures for an id are held and updated as one. When disposals of the same id overlap on different threads, none may be lost from the totals. Report text and order, Reset, Stop and the public API stay as they are.

AccumulativeLogTimer tracks two facts about each id: how many times it was disposed and how much time that took. Today these live in two static dictionaries, CountMap and ElapsedMap, which share the same keys and are always written together. Nothing in the types says so. The reader has to look at the disposal method, Report and Reset to work out that the two maps are really one table split in half.

The split costs something in each of those places. OnAccumulatorDispose has two nearly identical ContainsKey blocks, one seeding a zero count and one seeding TimeSpan.Zero, before it adds to either. Report has to join the maps on id to get back the pair that was taken apart at disposal. Reset has to clear both, and if someone forgot one of them, the next report would pair a fresh count with stale time.

There is also a weakness under concurrency. The maps are ConcurrentDictionary instances, which suggests that timers on several threads are expected, but CountMap[id]++ is a read followed by a separate write, and so is the elapsed addition. Each single access is safe; the sequence is not. Two overlapping disposals can read the same old value, and one of the updates then disappears.

I want a single map from id to a small value holding both figures. I call the value Totals and the map TotalsMap. Once the pair is one value, the seeding blocks collapse into one AddOrUpdate call, the join becomes a plain Select, and Reset has one thing to clear. The lost update goes away as a consequence of the simpler shape, without any separate locking.

I make Totals immutable: Add returns a new instance with the count one higher and the elapsed time extended. That matters because ConcurrentDictionary may run the update delegate more than once when threads compete for a key. A delegate that changed an existing object in place could count a disposal twice on a retry, while one that only computes a fresh value is harmless to repeat. It also means Report never sees a new count beside an old elapsed time for the same id.

The obvious alternative is to keep both maps and call AddOrUpdate on each. That would fix the lost increments and remove the ContainsKey checks, but it would leave the join, the double clear and a short moment in which one map is ahead of the other. A lock around the existing code would close that gap too, but it would add machinery to a structure whose real trouble is the split. Merging the maps deals with the cause.

TotalsMap has to be declared as ConcurrentDictionary rather than IDictionary, since AddOrUpdate is not on the interface. The field is private, so this affects nobody outside. AccumulatorMap can keep its IDictionary type: it only needs the indexer, Remove and the enumeration in Stop. The ContainsKey check ahead of Remove is redundant as well, because Remove on a missing key simply returns false.

With the arithmetic this short, the two private static helpers no longer earn their place. RegisterAccumulator is one assignment called from the constructor, and OnAccumulatorDispose is called from Dispose with two values the Accumulator already has. Accumulator is nested, so it can reach the private maps directly, and moving the work there lets me read start and finish side by side. I still take the elapsed time first in Dispose, so the bookkeeping is not part of the measured span. I also keep the existing rule that a disposal frees the id's slot even if another Accumulator is registered there. That is a known quirk, and changing it would be a different task.

For the ordinary case, take the id load disposed three times at 2 s each. Under the present lines the first disposal seeds 0 and TimeSpan.Zero and then adds, giving 1 and 00:00:02, and the third leaves 3 and 00:00:06. Under the new lines the first stores Totals(1, 2 s) directly and the next two go through Add, ending at the same 3 and 00:00:06. Report gives "<< load: #3 -- 00:00:06" both ways. With no data, both join an empty sequence and log an empty message.

For the overlapping case, suppose load stands at 4 and 10 s, and two threads dispose it together after 2 s and 3 s. At present both can read 4 and both write 5, and the elapsed time can end at 12 s or 13 s instead of 15 s. With AddOrUpdate the loser of the race computes again from the stored value, so the result is always 6 and 15 s. This is the one difference a caller could notice, and it only makes the numbers right.

The order of the report lines should not move. The join follows the enumeration order of CountMap, and the new map is the same kind of dictionary with the same string keys added at the same moments, so it should enumerate the same way. A null id still fails in the constructor, because the indexer assignment on AccumulatorMap rejects it just as it does inside the helper. Callers elsewhere in the program create AccumulativeLogTimer.Accumulator in a using statement or as a plain local variable, and neither that type nor its constructor or Dispose changes for them. The comments that mention the two maps and the join do need rewording, since they would otherwise describe something that is gone.

A test should pin the report text for one id disposed several times and for two different ids, matching on the shape of the line rather than on exact durations, since those come from the clock. It should check that Reset followed by one more disposal reports a count of 1, and that an Accumulator started before Reset still adds to the fresh totals. The most valuable addition is a parallel loop disposing many accumulators with one id and asserting that the reported count equals the number of iterations, which the present code cannot guarantee.

@@ -64,11 +64,10 @@
     {
         private static readonly ILog Log = log4net.LogManager.GetLogger(typeof(AccumulativeLogTimer));
         /// <summary>
-        /// CountMap and ElapsedMap hold per-id totals until Reset. AccumulatorMap holds one running
+        /// TotalsMap holds the per-id totals until Reset. AccumulatorMap holds one running
         /// Accumulator per id, used by Stop.
         /// </summary>
-        private static readonly IDictionary<string, long> CountMap = new ConcurrentDictionary<string, long>();
-        private static readonly IDictionary<string, TimeSpan> ElapsedMap = new ConcurrentDictionary<string, TimeSpan>();
+        private static readonly ConcurrentDictionary<string, Totals> TotalsMap = new ConcurrentDictionary<string, Totals>();
         private static readonly IDictionary<string, Accumulator> AccumulatorMap = new ConcurrentDictionary<string, Accumulator>();
 
         /**
@@ -87,54 +86,55 @@
                 _start = DateTime.UtcNow;
                 // One slot per id: a second Accumulator with the same id, started before the first
                 // is disposed, replaces it, so Stop reaches only the later one.
-                RegisterAccumulator(id, this);
+                AccumulatorMap[id] = this;
             }
 
             public void Dispose()
             {
-                OnAccumulatorDispose(_id, DateTime.UtcNow - _start);
+                TimeSpan elapsed = DateTime.UtcNow - _start;
+
+                // The first disposal of an id stores its totals, later ones add to them; three
+                // disposals of 2 s each give count 3 and 00:00:06.
+                TotalsMap.AddOrUpdate(
+                    _id,
+                    new Totals(1, elapsed),
+                    (id, totals) => totals.Add(elapsed));
+
+                // Removes the id's slot even when the disposed Accumulator is not the one registered
+                // there.
+                AccumulatorMap.Remove(_id);
             }
         }
 
-        private static void RegisterAccumulator(string id, Accumulator accumulator)
+        /// <summary>
+        /// Count and elapsed time of one id. Instances never change: the update in Dispose may be
+        /// retried when threads compete for an id, so Add has to be free of side effects.
+        /// </summary>
+        private sealed class Totals
         {
-            AccumulatorMap[id] = accumulator;
-        }
-
-        private static void OnAccumulatorDispose(string id, TimeSpan elapsed)
-        {
-            // The first disposal of an id creates zero entries before adding to them; three
-            // disposals of 2 s each give count 3 and 00:00:06.
-            if (!CountMap.ContainsKey(id))
+            public Totals(long count, TimeSpan elapsed)
             {
-                CountMap[id] = 0;
+                Count = count;
+                Elapsed = elapsed;
             }
 
-            if (!ElapsedMap.ContainsKey(id))
+            public long Count { get; }
+
+            public TimeSpan Elapsed { get; }
+
+            public Totals Add(TimeSpan elapsed)
             {
-                ElapsedMap[id] = TimeSpan.Zero;
-            }
-
-            CountMap[id]++;
-            ElapsedMap[id] += elapsed;
-
-            // Removes the id's slot even when the disposed Accumulator is not the one registered
-            // there.
-            if (AccumulatorMap.ContainsKey(id))
-            {
-                AccumulatorMap.Remove(id);
+                return new Totals(Count + 1, Elapsed + elapsed);
             }
         }
 
         public static void Report()
         {
-            // Joins on id, one line per id present in both maps, e.g. "<< load: #3 -- 00:00:06",
-            // all in a single log entry. With no data an empty message is logged.
+            // One line per id, e.g. "<< load: #3 -- 00:00:06", all in a single log entry. With no
+            // data an empty message is logged.
             Log.Info(
-                string.Join("\n", CountMap.Join(ElapsedMap,
-                    count => count.Key,
-                    elapsed => elapsed.Key,
-                    (count, elapsed) => $"<< {count.Key}: #{count.Value} -- {elapsed.Value}")));
+                string.Join("\n", TotalsMap.Select(
+                    entry => $"<< {entry.Key}: #{entry.Value.Count} -- {entry.Value.Elapsed}")));
         }
 
         /// <summary>
@@ -143,8 +143,7 @@
         /// </summary>
         public static void Reset()
         {
-            CountMap.Clear();
-            ElapsedMap.Clear();
+            TotalsMap.Clear();
         }
 
         public static void Stop()
